The object store can only be emptied as a whole. Someone who works through a large model one class at a time has to keep every object in memory, or call ClearCache and lose the identity of objects still in use elsewhere. It should be possible to let go of one object, or of all objects of one class, optionally with its subtypes, and to learn what was actually dropped. Everything else must stay in the store as the same objects. An object that is no longer the stored one must not displace its replacement.

The store keeps a dictionary from instance id to the one object created for that id. Its own comment says that only NewObject adds entries and only ClearCache removes them, and ClearCache does nothing but call Clear on the dictionary. So the map only grows until somebody empties it completely. There is no middle way between holding on to everything and forgetting everything.

That matters most for GetAll, which selects every instance of a class and fills an object per row. After a caller has finished with that class, the objects are still referenced by the map and cannot be collected. Calling ClearCache does release them, but it also forgets the shared objects the caller still holds, such as a project or a storey. The next lookup of one of those ids then probably creates a second object, and the identity the map exists to provide is gone for exactly the objects that mattered.

Take a map with ids 101 and 102 of one class and 200 of another, so Count is 3. Today the only way to release the first two is ClearCache, which leaves Count at 0, and IsCached for the object with id 200 turns from true to false. With EvictAll for the first class, the call returns 2, Count becomes 1, and IsCached for the object with id 200 is still true. Calling it a second time returns 0 and changes nothing.

For a single object I want Evict to take the instance and not just the id. IsCached already makes the distinction I need, because it compares the stored object as well as the id. Suppose an object with id 101 was made before ClearCache and a new one has since been stored under 101. Removing by id would throw out the new object when someone tidies up the old one. Going through IsCached, Evict on the old object returns false and the new one stays, while Evict on the new one returns true.

For a whole class, the question is whether subclasses count. GetAll selects without subtypes, so the natural counterpart is an exact match on the runtime type, and that is the default. A caller who has walked a class together with its subtypes can pass withSubtypes as true, which switches to an ordinary type test. Making the wide match the default would be a poor surprise: naming a very general class would quietly drop nearly the whole map. The ids are gathered in a list before anything is removed, since changing a dictionary while enumerating it can throw.

I considered weak references in the map instead, which would free unused objects without any call. That would make the lifetime of an identity depend on the garbage collector, so an object loaded earlier might or might not need another trip to the server, and Count would stop being meaningful. An explicit call keeps the present behaviour for everyone who does not use it.

An evicted object is only forgotten by the map; I leave its ObjectStore untouched. EdmInstance and EdmAggregate both carry a public ObjectStore property of this type, and the aggregate calls ObjectStore.Get, so clearing the reference could break an object that someone is still reading. The consequence is that an evicted object remains usable while a later request for its id should build another one, the same as after ClearCache today. Objects that an evicted one refers to stay in the map until they are evicted themselves. The comments on the map and on IsCached need to mention the new ways out, and the summary of GetAll should point to the counterpart.

Tests should pin down the returned values and Count for both calls, that an unrelated object is still the same reference afterwards, and that a stale object with a reused id returns false and leaves its successor cached. One more case should hold a base class and a derived class together and check that only withSubtypes removes both. A class with no stored objects should give 0.

@@ -4,7 +4,8 @@
  * the query object or its model instance id changes. On a cache miss, objects are created from a
  * CLR type parameter or, by reflection, from the server's type name, then registered before
  * loading. Loading goes through EdmCommand: selections fill objects from their own rows, and
- * LoadObject fetches an aggregate table or a single row for anything else.
+ * LoadObject fetches an aggregate table or a single row for anything else. Evict and EvictAll
+ * let go of one object or of one class, while all other objects keep their place in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Identity map from instance id to the one object created for it. Only NewObject adds
-        /// entries, and only ClearCache removes them.
+        /// entries; Evict, EvictAll and ClearCache remove them.
         /// </summary>
         private readonly Dictionary<int, IEdmInstance> instances;
 
@@ -53,10 +54,48 @@
         public bool IsCached(IEdmInstance instance)
         {
             // True only if this exact object is the one stored under its id. A different object
-            // with the same id, such as one made before ClearCache, returns false.
+            // with the same id, such as one made before ClearCache or Evict, returns false.
             return instances.ContainsKey(instance.InstanceId) && instances[instance.InstanceId] == instance;
         }
 
+        /// <summary>
+        /// Drops one object from the store and tells whether it was there. The object itself stays
+        /// usable, but it is no longer the one returned for its id.
+        /// </summary>
+        public bool Evict(IEdmInstance instance)
+        {
+            // IsCached compares the object as well as the id, so an outdated object cannot push
+            // out the one that has replaced it.
+            if (!IsCached(instance))
+            {
+                return false;
+            }
+            return instances.Remove(instance.InstanceId);
+        }
+
+        /// <summary>
+        /// Drops all objects of the class TInstanceType and returns how many there were. Objects
+        /// of derived classes are dropped only when withSubtypes is true.
+        /// </summary>
+        public int EvictAll<TInstanceType>(bool withSubtypes = false)
+            where TInstanceType : IEdmInstance
+        {
+            // The ids are collected first, because the map must not change while it is enumerated.
+            var evicted = new List<int>();
+            foreach (KeyValuePair<int, IEdmInstance> entry in instances)
+            {
+                if (entry.Value.GetType() == typeof(TInstanceType) || (withSubtypes && entry.Value is TInstanceType))
+                {
+                    evicted.Add(entry.Key);
+                }
+            }
+            foreach (int instanceId in evicted)
+            {
+                instances.Remove(instanceId);
+            }
+            return evicted.Count;
+        }
+
         public void ClearCache()
         {
             instances.Clear();
@@ -64,7 +103,8 @@
 
         /// <summary>
         /// Selects every instance of the class named like TInstanceType, without subtypes, and
-        /// fills each object from its row.
+        /// fills each object from its row. The objects stay in the store afterwards; EvictAll with
+        /// the same class lets them go.
         /// </summary>
         public IList<TInstanceType> GetAll<TInstanceType>()
             where TInstanceType : IEdmInstance, new()
